The ambient lizard can freeze for good partway along its patrol. When its next step would leave the habitat ground, go below the dry height, or meet ground that is too steep or uneven, it rests and then tries the very same step towards the same route point, so it is refused again every time. It should still rest at such a spot, but afterwards carry on patrolling the parts of the route it can reach, without ever crossing the unsafe ground. Routes with no obstruction must keep their present order and rests.

The patrol has one piece of progress state, `destination`, and today only arrival changes it. When the next step fails the ground check, the code sets `restingUntil`, stops the animation and returns. Position and `destination` are both left as they were. Once the rest is over, the same direction is worked out from the same place, the probe lands on practically the same ground, and the answer is the same. Only the frame time can vary the step a little, which at best brings the lizard a hair closer to the obstacle.

Take a three-point route with `destination` at 1, `minimumDryHeight` at its default of 10.7, and a surface that dips to 10.6 just ahead. The step is refused, because 10.6 is below 10.7. Under the present lines `destination` stays 1, so every later attempt is refused as well and the lizard never moves on, even if the way to points 0 and 2 is perfectly dry. The rest itself is right; what is missing is a decision about where to go after it.

The simplest remedy would be to move `destination` on by one after a refused step. I don't like that as the first response: from the middle of the leg between 0 and 1 it would aim straight at 2, cutting across ground the route's author never laid out. The ground just walked is the one stretch known to be good, so the first choice should be the point the lizard came from. I also leave the thresholds alone, since loosening 0.8 or 0.12 would only hide the stall by letting it walk where it shouldn't.

So the patrol gets a travel direction, `routeStep`, which is 1 or -1, and both arrival and a refused step choose the next point through it. In the example the refusal flips the direction to -1 and `destination` becomes 0. After the rest the lizard walks back, and on arrival at 0 the index becomes (0 - 1 + 3) % 3, which is 2. If the leg from 2 to 1 turns out to be blocked from its far side too, the direction flips again and it returns the other way round, so everything short of the obstruction gets used.

Flipping on every refusal would leave a gap. A lizard placed away from its route might be unable to step towards either 1 or 0, and would then alternate between those two and never try 2. That is why I keep `blockedInPlace`: it is set on a refusal and cleared only once a step succeeds. While it is set, further refusals keep the direction, so the targets run 1, 0, 2, 1 and every point gets its turn.

One case costs an extra rest. If the lizard stands at a point and the very first step of the next leg is refused, it turns back to the point it is already on, counts as arrived, rests again, and then heads for the one before. That seems harmless for an ambient animal. With a two-point route whose only leg is blocked it keeps retrying at that pace, which is all such a route allows.

An unobstructed route is unaffected: the direction starts at 1, and adding the length before the modulo doesn't alter the result, so three points still go 0, 1, 2, 0. Turning stays at 60 degrees per second while walking, so a full about-face takes three seconds during which the lizard is already moving. Route corners behave the same way now, and I leave that alone. I know a review script reads `habitatGround` by its name through reflection, so that field keeps its name.

A test should put a dip below the dry height in the middle of one leg and check that the lizard rests, goes back to the previous point and later reaches the remaining one, with its height never under the minimum. A second should refuse steps towards two of three points from a standing start and expect the third to be tried. A third should pin the plain 0, 1, 2, 0 order on clear ground.

@@ -2,6 +2,7 @@
  * Walks an object through route points given in habitatGround's local space, snapping it onto that
  * collider's surface. It rests restingSeconds at each point, and also whenever the next step would
  * leave the collider, fall below minimumDryHeight, tilt too steeply, or change height too sharply.
+ * After such a refused step it turns back along the route instead of retrying the same point.
  * An animator bool mirrors whether it is moving.
  */
 using System;
@@ -20,9 +21,17 @@
         [SerializeField] private Collider habitatGround;
         [SerializeField] private float minimumDryHeight = 10.7f;
         /// <summary>
-        /// Index into localRoute. It wraps to 0 after the last point.
+        /// Index into localRoute. It wraps at both ends, since the route can be walked either way.
         /// </summary>
         private int destination;
+        /// <summary>
+        /// Travel direction through localRoute: 1 for the authored order, -1 for the reverse.
+        /// </summary>
+        private int routeStep = 1;
+        /// <summary>
+        /// True from a refused step until the next successful one.
+        /// </summary>
+        private bool blockedInPlace;
         private float restingUntil;
         private bool moving;
 
@@ -38,6 +47,19 @@
             if (animator) animator.SetBool(Moving, value);
         }
 
+        // Adding the length keeps the index non-negative when walking the route in reverse.
+        private void AdvanceDestination() => destination = (destination + routeStep + localRoute.Length) % localRoute.Length;
+
+        private void TurnBack()
+        {
+            // The first refusal heads for the point the lizard came from, over ground it has just
+            // walked. Further refusals without a step in between keep the direction, so that every
+            // route point is tried in turn rather than the same two.
+            if (!blockedInPlace) routeStep = -routeStep;
+            blockedInPlace = true;
+            AdvanceDestination();
+        }
+
         private void Update()
         {
             // A paused game, a missing ground, fewer than two route points, or an active rest all
@@ -46,17 +68,20 @@
             // Height is zeroed so only the horizontal gap drives steering and arrival.
             var target = habitatGround.transform.TransformPoint(localRoute[destination]) - transform.position; target.y = 0f;
             // Arrival means within 0.1 units. With three points, destination goes 0, 1, 2 and back
-            // to 0, and a new rest begins.
-            if (target.sqrMagnitude < .01f) { destination = (destination + 1) % localRoute.Length; restingUntil = Time.time + restingSeconds; SetMoving(false); return; }
+            // to 0, or 0, 2, 1 and back to 0 in reverse, and a new rest begins.
+            if (target.sqrMagnitude < .01f) { AdvanceDestination(); restingUntil = Time.time + restingSeconds; SetMoving(false); return; }
             // Min stops the step at the waypoint instead of overshooting it.
             var next = transform.position + target.normalized * Mathf.Min(target.magnitude, walkingSpeed * Time.deltaTime);
             // The ray starts 1.5 units above the step and reaches 3 units down. A normal.y below
             // 0.8 means a slope steeper than about 37 degrees. Any rise or drop over 0.12 also
             // triggers a rest.
             if (!habitatGround.Raycast(new Ray(next + Vector3.up * 1.5f, Vector3.down), out var surface, 3f) || surface.point.y < minimumDryHeight || surface.normal.y < .8f || Mathf.Abs(surface.point.y - transform.position.y) > .12f) {
-                // Never push or cheat through a shoreline collider. Rest where the habitat remains trustworthy.
+                // Never push or cheat through a shoreline collider. Rest where the habitat remains trustworthy,
+                // then leave for another route point, because this step would be refused again.
+                TurnBack();
                 restingUntil = Time.time + restingSeconds; SetMoving(false); return;
             }
+            blockedInPlace = false;
             transform.position = surface.point;
             // Turns at most 60 degrees per second. target is non-zero here, since arrival was
             // handled above.
